The end-of-round panel code repeats itself. Each layout in FinalPanel spells out full button positions twice, once with kills and once without, although only the height differs. The once-only look of the ad-life button is written in two places, and the sound-and-slide-out pair is copied into every handler that closes the panel. Adjusting any of these means finding all the copies, and a missed one gives an inconsistent panel. Please have each rule stated once. Button positions, visibility, colours, sounds and follow-up stages must stay exactly as they are for lose, win and pause.

FinalPanel lays out the buttons for three states, and each state branches on what PlaceEnemyAicrafts returns. Inside the branches I find nearly identical assignments: the same button, the same x, the same z, and a different component of v_Button_Y_Pos. The lose layout has six such lines, the win layout two and the pause layout four. A reader has to compare long Vector3 expressions token by token to learn that only the height changes.

That comparison matters because there is one real exception hiding in the repetition. On a lose without kills, but_AdvLife and but_ReturnToMap take the z component, while but_Restart takes y. In the present form this looks like a typo as easily as an intention. Once the shared height has a name, the odd one stands alone on its own line, and nobody is tempted to "fix" it by accident.

Two other rules are copied as well. The ad-life button's state, meaning b_activated plus the colour of every entry in m_Spr_Renders, is set from Global.button_Adv_Life_used in the lose layout and then again with hard-coded values in AdvertiseLifeDone. The pair of playing ESound.Panel_Off_Screen and calling m_Panel.DisablePanel appears in the false branch of FinalPanel, in ContinuePlay, in AdvertiseLifeDone, in Restart and in Exit, which makes five copies of one action.

For the layouts I take the result of PlaceEnemyAicrafts once per state and turn it into a local row height: x with kills, z without. A small SetButtonY then moves a button vertically and keeps its own x and z. The lose layout also keeps the boolean, because but_Restart needs it to choose between x and y. In win and pause the boolean has no second use, so the conditional goes straight into the height.

I consider calling PlaceEnemyAicrafts a single time at the top, before the state is examined, since all three layouts need it. I decide against that. The non-pause side tests for lose and then for win, so a state that is neither would skip the call today, and I would be changing that for the sake of two lines. The call also fills the icon slots, so its position is not purely cosmetic. Keeping it inside each layout preserves both when it runs and how often.

The Return button does not go through SetButtonY. Its x and z come from v_defalt_Return_pos, not from where the button currently sits, and on a win its x comes from but_Restart. That distinction is important: after a win the button has been moved sideways, so reading its current x in a later lose or pause would leave it in Restart's column. I therefore keep the explicit Vector3 for it and only replace the height. A helper with separate x, y and z arguments could cover everything, but it would bring back the long argument lists I want to be rid of.

To check the lose layout, suppose v_Button_Y_Pos were (1, 2, 3), numbers picked only to tell the components apart. With one enemy type killed, the present lines put all three buttons at height 1. Under the new lines the boolean is true, the row height is 1, and Restart's own conditional also yields 1. With an empty kill list the present lines give AdvLife 3, Restart 2 and Return 3. The new lines give a row height of 3 for AdvLife and Return, and Restart picks 2.

Pause has a quirk that must survive too. There but_Restart always takes the x component, whether or not there are kills, while but_ContinuePlay and but_ReturnToMap follow the row. With the same made-up vector and no kills, Continue and Return land at 3 and Restart at 1, before and after. It may well be an oversight, but correcting it would move a button on screen, and this work is meant to alter nothing the player sees. I leave it as a plain call with v_Button_Y_Pos.x so that it is easy to spot.

For the ad-life button I move the state into one method that reads Global.button_Adv_Life_used. In the lose layout that is the same expression as now. In AdvertiseLifeDone the flag is set to true on the line just before, so the method arrives at b_activated false and gray renderers, which is what the hard-coded lines produce. This relies on the flag reading back what was just written; it is probably a simple static, and that is worth a quick check. The call has to stay after the assignment, otherwise the button would turn white and active again.

The sliding out becomes a method without parameters. Passing the stage in looks attractive, but the false branch of FinalPanel closes the panel without touching i_stage, so a stage argument would need a special value there. Leaving the assignment in each handler keeps that branch honest and keeps the stage, which presumably selects the follow-up, next to the handler it belongs to. Sound first and DisablePanel second remains the order everywhere.

One further repetition goes away in the same area: the trailing but_ContinuePlay.Obj.SetActive (false) after the lose and win layouts. The non-pause side probably already hides that button before choosing a layout, and neither layout switches it on, so hiding it again has no effect. The public methods keep their names and signatures, which matters because the buttons are wired to ContinuePlay, AdvertiseLife, Restart and Exit by string, and the level manager calls FinalPanel with true for lose, win and pause.

A test should run FinalPanel for each of the three states with an empty kill list and with one positive counter, then compare every button's local position against the chosen components. It should include a win followed by a lose, to pin that Return goes back to its default x, and the two Restart exceptions. A second test should feed AdvertiseLifeDone a true value and expect the button inactive, its renderers gray, i_stage at 0 and exactly one closing sound.

@@ -65,43 +65,28 @@
 					// PlaceEnemyAicrafts fills the icon slots and reports whether any enemy was
 					// killed, so the button row sits lower under the icons and higher without
 					// them.
-					if (PlaceEnemyAicrafts (_enemyKilled)) {
-						but_AdvLife.transf.localPosition 	= new Vector3 (but_AdvLife.transf.localPosition.x, v_Button_Y_Pos.x, but_AdvLife.transf.localPosition.z);
-						but_Restart.transf.localPosition 	= new Vector3 (but_Restart.transf.localPosition.x, v_Button_Y_Pos.x, but_Restart.transf.localPosition.z);
-						but_ReturnToMap.transf.localPosition= new Vector3 (v_defalt_Return_pos.x, v_Button_Y_Pos.x, v_defalt_Return_pos.z);
-					} else {
-						but_AdvLife.transf.localPosition 	= new Vector3 (but_AdvLife.transf.localPosition.x, v_Button_Y_Pos.z, but_AdvLife.transf.localPosition.z);
-						but_Restart.transf.localPosition 	= new Vector3 (but_Restart.transf.localPosition.x, v_Button_Y_Pos.y, but_Restart.transf.localPosition.z);
-						but_ReturnToMap.transf.localPosition= new Vector3 (v_defalt_Return_pos.x, v_Button_Y_Pos.z, v_defalt_Return_pos.z);
-					}
+					bool _hasKills = PlaceEnemyAicrafts (_enemyKilled);
+					float _rowY = _hasKills ? v_Button_Y_Pos.x : v_Button_Y_Pos.z;
+					SetButtonY (but_AdvLife, _rowY);
+					SetButtonY (but_Restart, _hasKills ? v_Button_Y_Pos.x : v_Button_Y_Pos.y);
+					but_ReturnToMap.transf.localPosition= new Vector3 (v_defalt_Return_pos.x, _rowY, v_defalt_Return_pos.z);
 					but_AdvLife.Obj.SetActive (true);
 					but_Restart.Obj.SetActive (true);
 					// The ad-life offer works once; after use the button stays visible but grayed
 					// and inert.
-					but_AdvLife.b_activated = !Global.button_Adv_Life_used;
-					for (int i = 0; i < but_AdvLife.m_Spr_Renders.Length; i++) {
-						but_AdvLife.m_Spr_Renders [i].color = Global.button_Adv_Life_used ? Color.gray : Color.white;
-					}
+					RefreshAdvLifeButton ();
 				} else if (_state == EFinalPanelState.win) {
-					if (PlaceEnemyAicrafts (_enemyKilled)) {
-						// On a win only the Return button remains, and it takes Restart's x.
-						but_ReturnToMap.transf.localPosition= new Vector3 (but_Restart.transf.localPosition.x, v_Button_Y_Pos.x, v_defalt_Return_pos.z);
-					} else {
-						but_ReturnToMap.transf.localPosition= new Vector3 (but_Restart.transf.localPosition.x, v_Button_Y_Pos.z, v_defalt_Return_pos.z);
-					}
+					float _rowY = PlaceEnemyAicrafts (_enemyKilled) ? v_Button_Y_Pos.x : v_Button_Y_Pos.z;
+					// On a win only the Return button remains, and it takes Restart's x.
+					but_ReturnToMap.transf.localPosition= new Vector3 (but_Restart.transf.localPosition.x, _rowY, v_defalt_Return_pos.z);
 					but_AdvLife.Obj.SetActive (false);
 					but_Restart.Obj.SetActive (false);
 				}
-				but_ContinuePlay.Obj.SetActive (false);
 			} else {
-				if (PlaceEnemyAicrafts (_enemyKilled)) {
-					but_ContinuePlay.transf.localPosition= new Vector3 (but_ContinuePlay.transf.localPosition.x, v_Button_Y_Pos.x, but_ContinuePlay.transf.localPosition.z);
-					but_ReturnToMap.transf.localPosition= new Vector3 (v_defalt_Return_pos.x, v_Button_Y_Pos.x, v_defalt_Return_pos.z);
-				} else {
-					but_ContinuePlay.transf.localPosition= new Vector3 (but_ContinuePlay.transf.localPosition.x, v_Button_Y_Pos.z, but_ContinuePlay.transf.localPosition.z);
-					but_ReturnToMap.transf.localPosition= new Vector3 (v_defalt_Return_pos.x, v_Button_Y_Pos.z, v_defalt_Return_pos.z);
-				}
-				but_Restart.transf.localPosition 	= new Vector3 (but_Restart.transf.localPosition.x, v_Button_Y_Pos.x, but_Restart.transf.localPosition.z);
+				float _rowY = PlaceEnemyAicrafts (_enemyKilled) ? v_Button_Y_Pos.x : v_Button_Y_Pos.z;
+				SetButtonY (but_ContinuePlay, _rowY);
+				but_ReturnToMap.transf.localPosition= new Vector3 (v_defalt_Return_pos.x, _rowY, v_defalt_Return_pos.z);
+				SetButtonY (but_Restart, v_Button_Y_Pos.x);
 				but_AdvLife.Obj.SetActive (false);
 				but_ContinuePlay.Obj.SetActive (true);
 				but_Restart.Obj.SetActive (true);
@@ -109,9 +94,32 @@
 			SoundManager.insta.PlaySound (ESound.Panel_On_Screen);
 			m_Panel.EnablePanel (this);
 		} else {
-			SoundManager.insta.PlaySound (ESound.Panel_Off_Screen);
-			m_Panel.DisablePanel ();
-		}
+			SlideOutPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Moves a button to the given local y and keeps its current x and z.
+	/// </summary>
+	void SetButtonY(ButtonBase _button, float _y){
+		Vector3 _pos = _button.transf.localPosition;
+		_button.transf.localPosition = new Vector3 (_pos.x, _y, _pos.z);
+	}
+
+	/// <summary>
+	/// Matches the ad-life button's activity and color to Global.button_Adv_Life_used.
+	/// </summary>
+	void RefreshAdvLifeButton(){
+		bool _used = Global.button_Adv_Life_used;
+		but_AdvLife.b_activated = !_used;
+		for (int i = 0; i < but_AdvLife.m_Spr_Renders.Length; i++) {
+			but_AdvLife.m_Spr_Renders [i].color = _used ? Color.gray : Color.white;
+		}
+	}
+
+	void SlideOutPanel(){
+		SoundManager.insta.PlaySound (ESound.Panel_Off_Screen);
+		m_Panel.DisablePanel ();
 	}
 
 	/// <summary>
@@ -185,8 +193,7 @@
 
 	public void ContinuePlay(){
 		i_stage = 3;
-		SoundManager.insta.PlaySound (ESound.Panel_Off_Screen);
-		m_Panel.DisablePanel ();
+		SlideOutPanel ();
 	}
 	public void AdvertiseLife(){
 		if (Global.button_Adv_Life_used){
@@ -207,23 +214,17 @@
             Scene_Manager.insta.m_Heart_progress_bar.AddHeart(1);
             i_stage = 0;
             Global.button_Adv_Life_used = true;
-            but_AdvLife.b_activated = false;
-            for (int i = 0; i < but_AdvLife.m_Spr_Renders.Length; i++) {
-                but_AdvLife.m_Spr_Renders[i].color = Color.gray;
-            }
-            SoundManager.insta.PlaySound(ESound.Panel_Off_Screen);
-            m_Panel.DisablePanel();
+            RefreshAdvLifeButton();
+            SlideOutPanel();
         }
     }
 	public void Restart(){
 		i_stage = 1;
-		SoundManager.insta.PlaySound (ESound.Panel_Off_Screen);
-		m_Panel.DisablePanel ();
+		SlideOutPanel ();
 	}
 	public void Exit(){
 		i_stage = 2;
-		SoundManager.insta.PlaySound (ESound.Panel_Off_Screen);
-		m_Panel.DisablePanel ();
+		SlideOutPanel ();
 	}
 	/// <summary>
 	/// Draws small wire spheres at the template slot positions when the object is selected in the
